On the customer register, a father's name, village or phone that holds only spaces shows as an empty column instead of the dash. A blank CNIC still gets a "CNIC:" line, and an empty paired-supplier name gives a broken tip. Blank text should count as missing.

The row turns optional customer text into display text with `is { Length: > 0 }` checks. `FatherName`, `Village` and `Phone` fall back to "—", and `CnicLine` falls back to null. That pattern only catches null and the empty string. A value made of spaces has a length above zero, so it is shown as it is. The comment promises that the column never appears blank, but a village of "  " renders as blank space. A CNIC of " " produces "CNIC:  " under the phone. `LinkTip` is weaker still: `_linkedSupplier is { } supplier` accepts any non-null string. An empty supplier name yields "Also the supplier : one khata, netted both ways", when it should use the generic wording that already exists for the unknown case.

Each property needs the same rule: text that is null, empty or whitespace-only is missing, and anything else is shown without its surrounding spaces. I could repeat `string.IsNullOrWhiteSpace` in five expressions, but two small private helpers keep the rule in one place. One helper returns the trimmed text or null. The other returns the trimmed text or the dash. `CnicLine` and `LinkTip` pattern-match on the first, so their null and generic fallbacks stay as they are. The three dashed columns use the second. I leave `Name` and `Initial` alone because a customer always has a name, and the initial goes through `KhataText`.

Callers will notice one thing beyond blanks: real values with padding are now trimmed. " Lahore " shows as "Lahore", and a CNIC with a trailing space no longer carries it into the line. I think that is wanted, since padding is almost certainly input noise. Public names and types do not change, so the view model's construction of rows and its use of `row.Customer` and `row.Name` are unaffected. I fix the comment on `FatherName` so it mentions whitespace.

Tests should pin down these cases. Village "  " gives "—" where today it gives "  ". Cnic " " gives a null `CnicLine` where today it gives "CNIC:  ". A linked supplier of "" gives "Also a supplier: one khata, netted both ways". A phone of " 0300 " gives "0300". A non-blank supplier name still produces the named tip.

@@ -31,17 +31,23 @@
     public string Initial => KhataText.Initial(Customer.Name);
 
     /// <summary>
-    /// Empty or null shows a dash so the column never appears blank.
+    /// Empty, null or whitespace-only shows a dash so the column never appears blank.
     /// </summary>
-    public string FatherName => Customer.FatherName is { Length: > 0 } father ? father : "—";
+    public string FatherName => OrDash(Customer.FatherName);
 
-    public string Village => Customer.Village is { Length: > 0 } village ? village : "—";
+    public string Village => OrDash(Customer.Village);
 
-    public string Phone => Customer.Phone is { Length: > 0 } phone ? phone : "—";
+    public string Phone => OrDash(Customer.Phone);
 
     /// <summary>The CNIC line under the phone, or <c>null</c> when there is none.</summary>
     public string? CnicLine =>
-        Customer.Cnic is { Length: > 0 } cnic ? $"CNIC: {cnic}" : null;
+        Trimmed(Customer.Cnic) is { } cnic ? $"CNIC: {cnic}" : null;
+
+    /// <summary>The text without surrounding spaces, or <c>null</c> when nothing is left.</summary>
+    private static string? Trimmed(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    private static string OrDash(string? text) => Trimmed(text) ?? "—";
 
     /// <summary>Whether the customer is also a supplier.</summary>
     public bool IsTwoWay => Customer.IsTwoWay;
@@ -50,7 +56,7 @@
     /// Without a known supplier name the tip still states the pairing, just generically.
     /// </summary>
     public string LinkTip =>
-        _linkedSupplier is { } supplier
+        Trimmed(_linkedSupplier) is { } supplier
             ? $"Also the supplier {supplier}: one khata, netted both ways"
             : "Also a supplier: one khata, netted both ways";
 
